A media context assignment request carries two independent id lists, media assets and context items, and every service that handles it has to cross them itself to find the individual assignments to apply. That nested loop gets rewritten wherever the request is consumed, and the order of the combinations can differ between callers. The request should expose the full, deduplicated set of media-to-context combinations directly, in a fixed and documented order. An empty media list should still be accepted and should yield no combinations. Existing construction and the normalised id lists must keep behaving exactly as they do now.

Today the constructor of MediaContextAssignmentRequest normalises both id lists. It drops Guid.Empty and duplicates from the context item ids and throws if nothing is left. It filters the media asset ids the same way but allows the result to be empty. The request then stores TenantId, MediaAssetIds, Kind and ContextItemIds, and that is all it offers. The real unit of work, though, is a single media asset attached to a single context item, and the request never states those combinations.

So the gap is an expansion that every consumer has to do by hand. The assignment service probably loops over MediaAssetIds and, inside that, over ContextItemIds. Any other handler has to do the same and pick its own order. Since the request already owns both normalised lists, it is the natural place to compute the cross product once, at construction time, and freeze it alongside the lists it comes from.

I want a small value type for one combination, a readonly record struct holding a MediaAssetId and a ContextItemId, plus a get-only Assignments property of type IReadOnlyList of that struct. I prefer a named struct to a tuple because the field names then survive across assemblies, and it compares by value, which makes tests easy to write. I could compute the list lazily in the property getter instead. But every other member of this record is set once in the constructor and never recomputed, and an eager list keeps the type plainly immutable. The lists involved are small request payloads, so building the product up front costs nothing worth worrying about.

The order is media-major: all context items for the first media asset, then all of them for the next. Both inputs are already in first-seen order after the Where and Distinct calls, so the pair order is deterministic and follows what the caller passed. For media [m1, m2] and items [c1, c2], the request currently exposes only the two lists, and with the change Assignments is (m1, c1), (m1, c2), (m2, c1), (m2, c2). For the existing test input of media [second, Guid.Empty, first, second] and a single item, MediaAssetIds stays [second, first], and Assignments becomes (second, item), (first, item).

There are a few edge cases to check. An empty media list, which the constructor deliberately allows, yields an empty Assignments list rather than an exception. For example, [Guid.Empty] as media with one item gives zero pairs. The context list can never be empty, because the existing throw still fires before anything is assigned. The tenant check also still runs first. Duplicates in either input cannot produce duplicate pairs, because the product is built from the already-normalised lists, so pairs are unique without a further Distinct. To reuse the normalised media ids, I keep them in a local, normalizedMediaAssetIds, and assign that same list to MediaAssetIds. That keeps the exposed list and the pair source identical and avoids filtering twice.

Nothing existing changes behaviour. Both constructors keep their signatures, the single-id constructor still defers to the list one, and the exceptions, messages and normalisation rules are the same. Record equality was already effectively by reference for the list properties, so one more list-valued property changes nothing in practice. LINQ's SelectMany and Select are available the same way Where and Distinct already are, so no new import is needed.

Some comments have to be kept accurate. The file header describes what the records carry, so it should mention the expansion. The inline comment on the media ids says an empty result is allowed, and it should now also say that an empty result means no pairs. I'll put a short example of the order on the computation itself, and doc comments on the new struct and property.

A test should pin down the media-major order with two media ids and two items, that Assignments is empty when every media id is Guid.Empty, and that duplicated and empty inputs collapse to the same pairs as their normalised form. A check that Assignments.Count equals MediaAssetIds.Count times ContextItemIds.Count would catch any future drift between the lists and the pairs.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable request and result records for map renaming, copy-source lookup, derived-map
  * creation and media-to-context assignment. Result records pair a success flag with a message, and
- * the derived-create result can also carry an asset URI.
+ * the derived-create result can also carry an asset URI. The assignment request also expands its
+ * normalised media and context item ids into the individual pairs a service has to apply.
  */
 using AlvaFen.Core;
 
@@ -28,6 +29,15 @@
 
 public sealed record MapDerivedCreateResult(bool Succeeded, string Message, string? AssetUri = null);
 
+/// <summary>
+/// One media asset paired with one context item, as expanded by a media context assignment request.
+/// </summary>
+public readonly record struct MediaContextAssignmentPair(Guid MediaAssetId, Guid ContextItemId);
+
+/// <summary>
+/// Normalises the media and context item ids and exposes every media-to-context combination as
+/// <see cref="Assignments"/>, so handlers do not have to cross the two lists themselves.
+/// </summary>
 public sealed record MediaContextAssignmentRequest
 {
     /// <summary>
@@ -65,14 +75,32 @@
 
         TenantId = tenantId;
         // Media ids are filtered the same way, but an empty result is allowed here, unlike the
-        // context item ids.
-        MediaAssetIds = mediaAssetIds.Where(id => id != Guid.Empty).Distinct().ToList();
+        // context item ids. An empty media list simply yields no assignment pairs.
+        List<Guid> normalizedMediaAssetIds = mediaAssetIds
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToList();
+        MediaAssetIds = normalizedMediaAssetIds;
         Kind = kind;
         ContextItemIds = normalizedContextItemIds;
+
+        // Media-major order: every context item for the first media asset, then the next asset.
+        // For example, media [m1, m2] and items [c1, c2] give (m1, c1), (m1, c2), (m2, c1), (m2, c2).
+        // Both lists are already distinct, so the pairs are distinct too.
+        Assignments = normalizedMediaAssetIds
+            .SelectMany(mediaAssetId => normalizedContextItemIds
+                .Select(contextItemId => new MediaContextAssignmentPair(mediaAssetId, contextItemId)))
+            .ToList();
     }
 
     public Guid TenantId { get; }
     public IReadOnlyList<Guid> MediaAssetIds { get; }
     public MediaContextAssignmentKind Kind { get; }
     public IReadOnlyList<Guid> ContextItemIds { get; }
+
+    /// <summary>
+    /// Every combination of <see cref="MediaAssetIds"/> and <see cref="ContextItemIds"/>, in
+    /// media-major order. Empty when no media asset ids remain after normalisation.
+    /// </summary>
+    public IReadOnlyList<MediaContextAssignmentPair> Assignments { get; }
 }
